When a permission property is edited, or a permission is switched for a role, the event log shows the old and new values only as their plain string conversion. A numeric level appears as a bare number, a role switch as "True" or "False", and an unset value as an empty entry, which makes the log hard to read. Callers should be able to decide how both values read in success and failure records, including unset ones. If producing that text fails, the record should use today's text and the operation's outcome must not change. Existing calls must log exactly what they log now.

Two operations here write an old and a new value into their records: the property edit and the role change. Both settle the wording themselves. The property edit puts oldValue?.ToString() and newValue?.ToString() into the string array, and the role change puts oldValue.ToString() and newValue.ToString(). The caller has no say in it, although the caller is the one who knows what the value means.

For a string property that is fine. For anything else the text is whatever the type happens to return. An int level going from 1 to 3 is stored as "1" and "3", and a role switch from false to true is stored as "False" and "True". A nullable int going from null to 5 gives a null entry and "5", as the comment on the method says. Whoever reads the log has to know the codes behind those entries.

A caller could try to get round this by passing already formatted strings as the two values. That does not work well, because the property edit hands the very same oldValue and newValue to propertyEditingAction. T would become string, and the action would have to ignore its arguments and capture the real values separately. For the role change it is not possible at all, since both parameters are bool. So the text has to be a separate input next to the values.

I want that input to be a function from the value to a string, given per call. Two ready-made strings would also work, but one function covers both values and keeps the wording in a single place at the call site. Putting the function into the constructor is no good: the program creates one PermissionLogger from nothing but the shared event logger, and that instance serves edits of any T, so a single formatter could not suit them all.

I add it as an overload of each method, not as an optional parameter on the existing signatures. The present signatures then stay exactly as they are, including for any code that converts them to a delegate, and they simply forward with null. There is no ambiguity between the overloads, because the new ones take one argument more. Type inference in the forwarding call still has the action and the two values to fix T, so the null needs no cast.

The number and order of the entries must not move. The property edit stores the display name, the permission name, the old text and the new text, with the exception message last on failure. The role change has the same shape with the role name in second place. The message for each EventKind is probably built from these positions, so only the content of the two value entries may differ, and only when a formatter is supplied.

The harder question is what happens when the formatter throws. The values are rendered after the action has run, inside the try. If I simply called the formatter there, an exception would land in the catch, and an edit that had succeeded would be recorded as failed and rethrown to the caller. Worse, the catch renders the values again, so the formatter would throw a second time before AddErrorRecord is reached. There would be no record at all, and if the action itself had failed, its exception would be replaced by one about display text.

One way out is to format before the action, outside the try, as is done with permission.Name. A broken formatter would then stop the edit before it starts. That is consistent, but it lets a matter of wording block a real change to a permission, which seems the wrong priority. It would also move the plain conversion to before the action if both paths shared the code, and for a mutable value that could alter what is logged today.

So I keep the rendering where it is and let a failed formatter fall back to the plain conversion. The record then reads as it does now, the success or failure it reports is the true one, and the rethrown exception is the one from the action. The price is that a faulty formatter goes unnoticed except for the plain text in the log. I accept that, because the comment on the fallback explains it and the entry is still correct, only less readable.

Falling back value by value could leave a record with a name on one side and a code on the other, for instance "Read" next to "3". That is confusing, since the reader cannot tell whether both belong to the same scale. I therefore render the pair together in one private helper, FormatValues, and if either call throws, both entries use the plain conversion. Out parameters are enough for returning two strings, and they ask nothing further of the target framework.

Null values go to the formatter like any others. For a nullable property the unset state is often the one that most needs a word, and skipping the formatter for null would rule that out. A formatter that dereferences its argument carelessly will throw on null, and the fallback then yields the null entry the log has today. If a formatter returns null, that null is stored as it is, which the plain conversion can already produce.

With values, the int edit from 1 to 3 and a formatter that maps 1 to "Read" and 3 to "Full" gives the entries "Read" and "Full", where the present lines give "1" and "3". A role switch from false to true with a formatter returning "Denied" or "Granted" gives those two words in place of "False" and "True". If the formatter knows 1 but throws on 3, the entries are "1" and "3". Without a formatter the helper goes straight to oldValue?.ToString() and newValue?.ToString(), and for a bool that is the same text as the direct call.

One helper serves both methods because bool is just another T. It is called once in the try and once in the catch of each, so the formatter can run again if writing the success record itself throws. The plain conversion already behaves that way, and a formatter should be free of side effects in any case. The comment at the top of the file should also mention that the wording can now come from the caller, while the comments on the two existing methods stay true, since they describe calls without a formatter.

Tests should pin down the entries for both methods with and without a formatter, on success and on failure. The ones that matter most use a throwing formatter: after a successful action there must be a success record with plain text and no exception, and after a failing action the error record must carry the action's message and the caller must receive the action's own exception. A case where only the second value makes the formatter throw should show both entries plain, and a null old value with a formatter returning "not set" should show that text.

@@ -3,7 +3,8 @@
  * log through the shared EventLogger. Every public method first runs the given delegate, then adds
  * a success record with the permission's name and identifiers. If the delegate throws, the method
  * adds an error record carrying the exception message and rethrows, so callers still see the
- * original failure and result.
+ * original failure and result. Where a record carries an old and a new value, the caller may pass
+ * a formatter that supplies their text; otherwise the values are logged as ToString renders them.
  */
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
@@ -58,6 +59,19 @@
         public void LogPropertyEditing<T>(Action<IPermission, T, T> propertyEditingAction, IPermission permission,
             string displayPropertyName, T oldValue, T newValue)
         {
+            LogPropertyEditing(propertyEditingAction, permission, displayPropertyName, oldValue, newValue, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without valueFormatter, but both records show the text that
+        /// valueFormatter returns for the old and the new value, for example a level's display name
+        /// instead of its number. Null values are passed to it as well, so it can name an unset
+        /// value. The action still receives the values themselves. If valueFormatter is null or
+        /// throws, both values are logged as ToString renders them.
+        /// </summary>
+        public void LogPropertyEditing<T>(Action<IPermission, T, T> propertyEditingAction, IPermission permission,
+            string displayPropertyName, T oldValue, T newValue, Func<T, string> valueFormatter)
+        {
             // The name is read before the action, so both records show it as it was before the
             // edit, even when the edited property is the name.
             var name = permission.Name;
@@ -66,14 +80,18 @@
             {
                 propertyEditingAction(permission, oldValue, newValue);
 
+                FormatValues(oldValue, newValue, valueFormatter, out var oldText, out var newText);
+
                 _logger.AddEventRecord(EventKind.LogMessage_PermissionEdit, new string[]
-                    { displayPropertyName, name, oldValue?.ToString(), newValue?.ToString() },
+                    { displayPropertyName, name, oldText, newText },
                     permission.ObjectId, permission.TypeId, Guid.Empty);
             }
             catch (Exception ex)
             {
+                FormatValues(oldValue, newValue, valueFormatter, out var oldText, out var newText);
+
                 _logger.AddErrorRecord(EventKind.LogMessage_PermissionEditFailed, new string[]
-                    { displayPropertyName, name, oldValue?.ToString(), newValue?.ToString(), ex.Message }, permission.ObjectId,
+                    { displayPropertyName, name, oldText, newText, ex.Message }, permission.ObjectId,
                     permission.TypeId, Guid.Empty);
 
                 throw;
@@ -133,6 +151,17 @@
         /// </summary>
         public void LogPermissionForRoleChanging(Action changingAction, IPermission permission, IRole role, bool oldValue, bool newValue)
         {
+            LogPermissionForRoleChanging(changingAction, permission, role, oldValue, newValue, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without valueFormatter, but both records show the text that
+        /// valueFormatter returns for the old and the new state, for example "Denied" and "Granted".
+        /// If valueFormatter is null or throws, the booleans are logged as "True" or "False".
+        /// </summary>
+        public void LogPermissionForRoleChanging(Action changingAction, IPermission permission, IRole role, bool oldValue, bool newValue,
+            Func<bool, string> valueFormatter)
+        {
             var permissionName = permission.Name;
             var roleName = role.Name;
 
@@ -140,18 +169,50 @@
             {
                 changingAction();
 
+                FormatValues(oldValue, newValue, valueFormatter, out var oldText, out var newText);
+
                 _logger.AddEventRecord(EventKind.LogMessage_PermissionForRoleChange, new string[]
-                    { permissionName, roleName, oldValue.ToString(), newValue.ToString() }, permission.ObjectId, permission.TypeId, 
+                    { permissionName, roleName, oldText, newText }, permission.ObjectId, permission.TypeId,
                     Guid.Empty);
             }
             catch (Exception ex)
             {
+                FormatValues(oldValue, newValue, valueFormatter, out var oldText, out var newText);
+
                 _logger.AddErrorRecord(EventKind.LogMessage_PermissionForRoleChangeFailed, new string[]
-                    { permissionName, roleName, oldValue.ToString(), newValue.ToString(), ex.Message }, permission.ObjectId, permission.TypeId, 
+                    { permissionName, roleName, oldText, newText, ex.Message }, permission.ObjectId, permission.TypeId,
                     Guid.Empty);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Renders both values for a record. The two texts always come from the same source: either
+        /// valueFormatter supplies both, or both are the plain ToString result (null for null).
+        /// </summary>
+        private static void FormatValues<T>(T oldValue, T newValue, Func<T, string> valueFormatter,
+            out string oldText, out string newText)
+        {
+            if (valueFormatter != null)
+            {
+                try
+                {
+                    oldText = valueFormatter(oldValue);
+                    newText = valueFormatter(newValue);
+
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The formatter only affects the wording of the record. Its failure must not
+                    // turn a completed change into a failed one or hide the exception of the
+                    // action, so the plain text below is used for both values instead.
+                }
+            }
+
+            oldText = oldValue?.ToString();
+            newText = newValue?.ToString();
         }
     }
 }
